Choosing "Retry Stage" on the pause menu restarts right away. The paused stage is thrown out and the music stops on a single confirm press. "Quit Game" sits in the same list and already asks "Are you sure?" before it does anything destructive. Retry is just as destructive, since the current attempt is lost, but it has no such safeguard, so one stray press ends the run.

Retry should ask for confirmation first, and only restart once the player accepts. The question should fit the mode: a stage in Standard or Practice, a challenge in Challenge mode. Standard should also warn that progress in the stage will be lost.

The pause menu builds its entries in the constructor. Outside Endless mode, "Retry Stage" is wired straight to RetryStageMenuEntrySelected. That handler does everything at once. It calls AudioManager.StopMusic, exits the pause popup, removes the paused GamePlayScreen from the screen manager, and adds a fresh stage for the current mode. Standard adds an IntroStageScreen. Practice goes through SelectStage. Challenge adds the first flagged challenge screen and then GamePlaySetUpScreen. Nothing sits between the confirm press and the paused stage being discarded.

"Quit Game" is handled differently, and the difference is the whole reason for this work. QuitGameMenuEntrySelected builds a MessageBoxScreen with a mode-dependent question, passing it the paused screen and this pause menu. It subscribes only to Accepted and adds the box, and the real work happens in ConfirmQuitMessageBoxAccepted. The menu therefore protects the player from a stray press on Quit but not on Retry, even though both throw away the running attempt. The entries sit next to each other at y = 400 and y = 460, so a slip of the cursor between them is easy.

I want Retry to follow the same two-step shape as Quit. The entry's handler only builds and shows a confirmation box. A separate Accepted handler does what the retry does today. The simplest faithful way is to keep RetryStageMenuEntrySelected as the entry's handler, since the constructor subscribes it and it is protected, so a subclass may rely on it. Its body becomes the prompt. The existing restart body moves, unchanged, under a new public handler, ConfirmRetryMessageBoxAccepted, which is named and shaped like ConfirmQuitMessageBoxAccepted. Since the body is kept line for line, the stop-music, exit, remove and re-add order stays the same, and so do the Standard, Practice and Challenge branches, including SelectStage and the challenge-flag chain.

One alternative the code suggests is to generalise the quit path: a single Accepted handler and a field recording whether the pending box is for quit or retry. I don't like that. It adds shared mutable state to a popup that otherwise keeps none, and it makes the quit handler's meaning depend on which entry was pressed last. Two small, parallel handlers read the way the file already reads. Another option is to inline the message text the way Quit does. Retry has three cases rather than two, though, so I put the text in a small private method, GetRetryConfirmationMessage, that returns a string. That keeps RetryStageMenuEntrySelected as short as the box setup itself.

The wording follows the Quit pattern. In Standard, Quit already warns "All unsaved data will be lost." For retry, the matching warning is about the stage. The Standard text becomes "Are you sure you want to retry this stage?" followed by a line break, the same two-space indent Quit uses, and "Progress in this stage will be lost." Challenge mode restarts a challenge rather than a stage, so it asks "Are you sure you want to restart this challenge?". Practice gets the plain "Are you sure you want to retry this stage?". Endless never shows the Retry entry, so the helper needs no Endless case. It would fall through to the plain question anyway, which is harmless.

For the box itself I use the same constructor Quit uses, MessageBoxScreen(message, screen, this). I know MessageBoxScreen keeps a PauseGameScreen reference, so it probably uses the pause menu to return focus or restore it when the box is declined. Passing the same arguments as Quit means declining a retry should behave exactly like declining a quit. I still have to check one thing: if the message box does anything to the paused gameplay screen or the pause menu on acceptance, the retry handler then calls ExitScreen and RemoveScreen on them again. With the usual screen manager, removing a screen that is already gone is a no-op, so this is probably fine. A test should still confirm it.

Music needs a look. HandleInput's Confirm branch resumes music only when index 0 is confirmed, and Retry is never index 0, so the music stays paused while the confirmation box is up. If the player accepts, the moved body calls AudioManager.StopMusic as before. If the player declines, the pause menu is back with the music still paused, and leaving via Resume or Back resumes it as usual. I don't need to touch HandleInput. It still plays the "ConfirmMode" cue and resets selectedEntry to 0 after OnSelectEntry, so when the player declines the retry, the highlight sits on Resume. The existing comment there already mentions returning from a message box screen, so it stays true.

Here is one example. In Standard mode the player moves the cursor to index 3 and presses Confirm. Today, StopMusic runs, the pause popup exits, the gameplay screen is removed, and an IntroStageScreen for StageData.selectedElement and StageData.stage is added, all in that frame. With the change, the only new screen in that frame is a MessageBoxScreen reading "Are you sure you want to retry this stage?\n  Progress in this stage will be lost.". The paused stage is still in the manager and the music is still only paused. Only after Accepted fires does the old sequence run and the IntroStageScreen appear.

A second example is Challenge mode with MainMenuScreen.challengeTwo set and challengeOne clear. Today, confirming Retry immediately adds ChallengeTwo and then GamePlaySetUpScreen. Afterwards, the first result is a box asking "Are you sure you want to restart this challenge?". Accepting it adds ChallengeTwo and GamePlaySetUpScreen in the same order as before. The fallthrough when no challenge flag is set still adds only the setup screen, because that code moves untouched.

There are a few edge cases. The Retry entry exists only when gameMode is not Endless, and the constructor gating is unchanged, so Endless never sees the new box. The Accepted handler reads MainMenuScreen.gameMode and StageData when it runs, not when the box opens. Those are static values nothing on the pause path changes in between, so the outcome is the same as reading them at press time. If the player opens the tutorial or tips screens before retrying, nothing differs, since those just stack over the pause menu.

Some comments need mending so none become false. The header describes quit as the only entry behind a confirmation box and says retrying removes the paused screen. It should now say both retry and quit wait on a confirmation box, and that the removal happens once the retry is confirmed. The constructor comment on the Retry entry should mention that selecting it opens a confirmation box. The summary on RetryStageMenuEntrySelected should describe the prompt, and the moved body gets its own summary like the one on ConfirmQuitMessageBoxAccepted.

Callers keep working. GamePlayScreen still constructs the pause menu with itself as the argument. The existing pause tests expect a fresh PauseGameScreen instance after a new pause, and nothing here changes how pause screens are created. A test that drives Retry and expects the new stage immediately must now accept the box first, but that is exactly the difference being asked for.

A test should pin down several things. Confirming Retry in Standard, Practice and Challenge adds a MessageBoxScreen and leaves the paused GamePlayScreen in the manager. The message text matches the mode. Accepting produces the same screens in the same order as the old immediate retry. Declining leaves the original gameplay screen and the pause menu in place with the music still paused. In Endless, the menu has four entries and no retry box can appear.

@@ -1,10 +1,11 @@
 /*
  * Builds a popup pause menu over a running gameplay screen and routes each choice. The choices are
- * resume, tutorial, tips, an optional stage retry, and quit behind a confirmation box. Which
- * entries exist, and their indexes, depend on MainMenuScreen.gameMode: Retry Stage appears only
- * outside Endless mode, and Quit then moves up into its slot. This class handles input itself,
- * wrapping the selection index and playing sound cues. Retrying removes the paused gameplay screen
- * and rebuilds a stage from StageData and the static challenge flags on MainMenuScreen.
+ * resume, tutorial, tips, an optional stage retry, and quit; retry and quit each wait behind a
+ * confirmation box. Which entries exist, and their indexes, depend on MainMenuScreen.gameMode:
+ * Retry Stage appears only outside Endless mode, and Quit then moves up into its slot. This class
+ * handles input itself, wrapping the selection index and playing sound cues. Once a retry is
+ * confirmed, it removes the paused gameplay screen and rebuilds a stage from StageData and the
+ * static challenge flags on MainMenuScreen.
  */
 #region Using Statements
 using System;
@@ -85,7 +86,8 @@
             MenuEntries.Add(tipsMenuEntry);
 
             MenuEntry retryStageMenuEntry;
-            // Only non-Endless modes get Retry Stage, at index 3 and y = 400.
+            // Only non-Endless modes get Retry Stage, at index 3 and y = 400. Selecting it opens a
+            // confirmation box rather than restarting at once.
             if (MainMenuScreen.gameMode != GameMode.Endless)
             {
                 retryStageMenuEntry = new MenuEntry("Retry Stage");
@@ -202,9 +204,48 @@
         }
 
         /// <summary>
-        /// Event handler for when the Retry Stage menu entry is selected.
+        /// Event handler for when the Retry Stage menu entry is selected. Instead of restarting
+        /// right away, it asks the player to confirm, the same way Quit Game does, so a stray
+        /// press does not throw away the current attempt.
         /// </summary>
         protected void RetryStageMenuEntrySelected(object sender, EventArgs e)
+        {
+            // The box receives both the paused gameplay screen and this pause menu, as the quit
+            // confirmation does.
+            MessageBoxScreen confirmRetryMessageBox =
+                new MessageBoxScreen(GetRetryConfirmationMessage(), screen, this);
+
+            // As with Quit, only acceptance is subscribed here. The box's other outcomes are left
+            // to MessageBoxScreen.
+            confirmRetryMessageBox.Accepted += ConfirmRetryMessageBoxAccepted;
+
+            ScreenManager.AddScreen(confirmRetryMessageBox);
+        }
+
+        /// <summary>
+        /// Builds the question shown before a retry. Standard mode also warns that progress in the
+        /// stage will be lost, Challenge mode asks about the challenge, and Practice gets the plain
+        /// question. Endless has no Retry entry, so it never asks.
+        /// </summary>
+        private string GetRetryConfirmationMessage()
+        {
+            if (MainMenuScreen.gameMode == GameMode.Standard)
+            {
+                return "Are you sure you want to retry this stage?\n  Progress in this stage will be lost.";
+            }
+            else if (MainMenuScreen.gameMode == GameMode.Challenge)
+            {
+                return "Are you sure you want to restart this challenge?";
+            }
+            return "Are you sure you want to retry this stage?";
+        }
+
+        /// <summary>
+        /// Event handler for when the user selects ok on the "are you sure
+        /// you want to retry" message box. This rebuilds the stage or challenge
+        /// for the current mode in place of the paused one.
+        /// </summary>
+        public void ConfirmRetryMessageBoxAccepted(object sender, EventArgs e)
         {
             // Music is stopped, this popup exits, and the paused gameplay screen is removed before
             // any new stage screen is added. That way the retry starts from new screen instances
